The tax base confirmation in the G47 editor can act on the wrong row. The prompt and its Yes/No write-back use whatever row the grid focuses when the editor loses focus. If the row changes while the editor still holds keyboard focus, that row's value can be taken as typed, so the prompt can switch on manual mode for, or overwrite, a row the user never touched. The confirmation should apply only to the row and editor the user actually typed into.

The three tax base handlers share state. eTaxBase_GotFocus records the manual value of the row focused at that moment in _taxBaseOriginalValue. eTaxBase_TextChanged treats any text change as typing while the editor has keyboard focus. eTaxBase_LostFocus then reads grid.GetFocusedRow() again and writes the parsed value, or the original, into that row. Nothing ties the row read at LostFocus, or the text recorded by TextChanged, to the row that supplied the original value. The comment on TextChanged assumes a row switch always happens after focus has left the editor. ClassKeyUp, however, has to save and restore view.FocusedRow around a focus move, which shows that focus and the focused row change together in this view. If the grid retargets the editors before keyboard focus leaves, probably the case when a row is clicked, the binding-driven text change still counts as typing.

Take row A with TaxBaseManual 100 and row B with 300. The user types "150" into eTaxBase1 on A and clicks B. The grid switches rows first, so TextChanged records "300". LostFocus then finds B, parses 300, compares it with A's 100 and asks the question. Yes turns on manual mode for B. No writes 100 into B's TaxBaseManual. A never gets the 150 the user typed.

The fix is to remember the row and the editor when editing starts. GotFocus clears both and sets them only when it has a NumericEdit and a G47Item. TextChanged counts a change only when it comes from that editor while that same row is still focused, so a row switch no longer replaces the typed text. LostFocus ignores a sender that is not the captured editor and works on the captured row instead of asking the grid again. With the example, the typed text stays "150" and the row is A. Yes stores 150 on A in manual mode. No restores A's 100, and B is untouched. When focus leaves before the row changes, the captured row equals the focused one and the outcome is as before.

I considered only rereading the focused row in LostFocus and returning when it differs from the GotFocus row. That would silently drop the user's edit, and the binding may already have written it into A without confirmation. Keeping the prompt but aiming it at the right row preserves the existing Yes/No semantics.

Edge cases: if GotFocus fires with no focused row, or from something that is not a NumericEdit, the captured row stays null. TextChanged then never flags typing, and LostFocus returns as it does today when there is no row. The parsing, the AutoCalcG47 check and the isQty choice between TaxBaseSpecManual and TaxBaseManual are unchanged. A test should type into one row, move focus to another before leaving the editor, and check that the write, or the restore on No, lands on the first row while the second row's manual flag and values stay as they were.

@@ -311,15 +311,25 @@
         /// Manual value captured on GotFocus; restored when the user declines the change.
         /// </summary>
         decimal _taxBaseOriginalValue = 0m;
+        /// <summary>
+        /// Row and editor captured on GotFocus; typing and the prompt apply only to this pair,
+        /// even if the grid focuses another row before LostFocus.
+        /// </summary>
+        G47Item _taxBaseItem = null;
+        NumericEdit _taxBaseEdit = null;
 
         private void eTaxBase_GotFocus(object sender, RoutedEventArgs e)
         {
             _taxBaseUserEdited = false;
             _taxBaseTypedText = null;
+            _taxBaseItem = null;
+            _taxBaseEdit = null;
             var edit = sender as NumericEdit;
             var item = grid.GetFocusedRow() as G47Item;
             if (edit != null && item != null)
             {
+                _taxBaseItem = item;
+                _taxBaseEdit = edit;
                 // eTaxBase2 edits the quantity-based manual value TaxBaseSpecManual; any other
                 // sender edits TaxBaseManual.
                 _taxBaseOriginalValue = edit == eTaxBase2 ? item.TaxBaseSpecManual : item.TaxBaseManual;
@@ -329,9 +339,11 @@
         private void eTaxBase_TextChanged(object sender, TextChangedEventArgs e)
         {
             var edit = sender as NumericEdit;
-            // Requiring keyboard focus filters out text changes caused by bindings or row
-            // switches, so only real typing counts.
-            if (edit != null && edit.IsKeyboardFocusWithin)
+            // Requiring keyboard focus filters out text changes caused by bindings; requiring the
+            // captured editor and row filters out a row switch while the editor is still focused,
+            // so only real typing counts.
+            if (edit != null && edit.IsKeyboardFocusWithin
+                && edit == _taxBaseEdit && grid.GetFocusedRow() == _taxBaseItem)
             {
                 _taxBaseUserEdited = true;
                 _taxBaseTypedText = edit.Text;
@@ -346,10 +358,12 @@
             _taxBaseUserEdited = false;
 
             var edit = sender as NumericEdit;
-            if (edit == null)
+            if (edit == null || edit != _taxBaseEdit)
                 return;
 
-            var item = grid.GetFocusedRow() as G47Item;
+            // The row the user typed into, captured on GotFocus; the grid may already focus
+            // another row by now.
+            var item = _taxBaseItem;
             if (item == null)
                 return;
 
